Removing a downloaded temporary file while ignoring failures is written out separately in the update check and in the handling of a failed download, and the two copies already differ slightly. Keep that rule in one place so they cannot drift apart, with no change in behaviour.

Two spots do the same small job. The cleanup under the comment "Lösche die temporäre Datei" tests File.Exists, then wraps File.Delete in a try with an empty catch. The e.Error branch in the download completion code has the same try, delete and empty catch for mTempFile, just before it raises ProgressError. The rule is identical in both: a leftover temp file is a nuisance, never a reason to fail. But it is spelled out twice, with an extra existence check nested around one copy.

I want one private helper, DeleteTempFile, that takes a path, calls File.Delete and swallows any exception. It uses no instance state, so it can be static. I leave the File.Exists test out of it, because File.Delete does nothing when the file is absent, and any exception it does raise, for instance for a missing directory, lands in the catch. Keeping the check would only preserve the nesting. I also considered moving the ProgressError call into the helper, but only one of the two spots reports anything, so the helper should stop at deleting.

Take a tempFile of C:\Temp\tmp1A.tmp that has already vanished. Today File.Exists returns false and the block is skipped; with the helper, File.Delete returns quietly, and the outcome is the same. Now take an mTempFile of C:\Temp\tmp2B.exe that another process holds open. Today File.Delete throws an IOException, the empty catch absorbs it and ProgressError still receives e.Error. With the helper the exception is absorbed one level down and the same report follows.

The order matters in the error branch: deletion stays ahead of the report, and the return after it stays put. The update window subscribes to ProgressError, so it must keep getting the original download error and not one from the cleanup. A test should pin down exactly that with a locked file, plus the plain case where the temp file is gone afterwards. No public member changes, so callers need no adjustment.

@@ -122,14 +122,7 @@
                     }
 
                     // Lösche die temporäre Datei
-                    if (File.Exists(tempFile))
-                    {
-                        try
-                        {
-                            File.Delete(tempFile);
-                        }
-                        catch { }
-                    }
+                    DeleteTempFile(tempFile);
                 }
             }
             catch { }
@@ -215,6 +208,19 @@
         }
 
         /// <summary>
+        /// Löscht eine heruntergeladene temporäre Datei; Fehler beim Löschen werden ignoriert.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Download ist fertig
         /// </summary>
         /// <param name="sender"></param>
@@ -230,11 +236,7 @@
                 // ignored so the report still happens.
                 if (e.Error != null)
                 {
-                    try
-                    {
-                        File.Delete(this.mTempFile);
-                    }
-                    catch { }
+                    DeleteTempFile(this.mTempFile);
 
                     if (this.ProgressError != null)
                         this.ProgressError(this, e.Error);
